The monsterpedia's location panel takes its name and location text from the monster that is selected when the button is tapped, and never looks at the selection again until the next opening. The pedia can still change the selected monster while the panel has only just begun to slide in, so the panel can arrive describing the wrong one. While it is sliding in or open, the panel should always describe the currently selected monster and hero, without replaying the slide or the sound. If nothing is selected any more, it keeps what it last showed.

The location panel gets all of its content inside the branch that handles the tap. That branch starts the slide towards -1024, plays the confirm sound, sets ViewingLocations, and then works out Heading1, Heading2 and a fresh TutorialBox from SelectedMonsterID. The branch needs both locationclicked and ViewingLocations being false, so nothing in it can run again until the panel has gone away and been reopened.

SelectedMonsterID, however, is a parameter of the update and arrives anew every time. The panel reads it once and then ignores it, so the heading and the box are a snapshot of the tap, while the rest of the pedia goes on working with the live selection.

That matters because the two can drift apart. The pedia accepts a press on a monster as long as TrasitionToInfoOffset.X is greater than -50, which includes the first stretch of the slide. It also tests ViewingLocations in places, which may narrow the window, so I should check that; but nothing in the panel itself protects it. The pedia probably also draws the selected monster differently while ViewingLocations is true, in which case a stale heading would sit beside the wrong picture.

Take a concrete case. The button is tapped with monster 4 selected, and while the offset is about -20 a press selects monster 7. Under the present lines the next update arrives with 7, locationclicked is false, the branch is skipped, and the panel settles at -1024 with the name and locations of monster 4. Under the new lines the same update finds that 7 differs from the 4 the panel was filled for, fills it again, and the panel settles with monster 7.

The hero has the same weakness. The location text is fetched with localplayer.heroes[SelectedLocalPlayerID], so it depends on which hero is passed in as well as on the monster. I treat the pair as the identity of the content: if either value differs from what was last used, the panel is out of date.

The obstacle to a simple fix is that opening and filling are tangled together. Repeating the branch on a changed selection would restart the lerp and play the sound a second time. So I split the work: OpenPanel starts the slide, plays the sound and sets ViewingLocations, and FillPanel produces only the heading and the box. The tap calls both in the order used now, and a changed selection calls only the second.

I considered filling the panel on every update, which would need no memory of what is shown. It is the wrong trade: it would build a new TutorialBox each time, and since that box has its own UpdateTutorialBox with a DeltaTime, any progress it keeps would probably be thrown away continually. Remembering two integers and comparing them is cheap and leaves the box alone while nothing changes.

The other candidate is to forbid selection in the pedia as soon as ViewingLocations is true. That puts the burden on the caller and leaves the panel trusting it, and it would swallow a press the pedia accepts today. Making the panel follow the value it is already handed keeps the responsibility with the class that shows the text.

Deselection needs care. A negative monster id probably means that nothing is selected, and using it as an index into MonstersSeenOrCaptured would be unsafe. PanelIsOutOfDate therefore returns false for any id below 0, and the panel keeps its last content. So after opening on 4, an update with -1 changes nothing, and a later update with 7 fills the panel for 7. Whether the pedia uses some other marker for an empty selection still has to be checked.

Direction matters too. Once the back control has started the slide towards 0, the content is leaving and there is no reason to swap it. The back control already tells the directions apart by comparing the lerp's target with -1024, and the new check needs exactly that question answered, so I give it one home in PanelIsComingIn. The test that ends viewing asks the opposite, and since the panel only ever sets the two targets -1024 and 0, negating the helper there gives the same answer as comparing with 0. The -900 and -30 limits stay as they are.

While separating the filling step I can also straighten how the text is chosen. For a seen monster Heading2 is set to MonsterpediaLocation_Found, and then, if capturemechanicspresent comes back true, it is set to the very same text. That second assignment has no effect, so the body text is simply the found text plus the locations. The out argument still has to be passed, but nothing needs to act on it. HasBeenSeen and Heading2 then have no life beyond one fill and need not be fields.

The other outcomes must stay put. An entry of -1 in MonstersSeenOrCaptured counts as seen and -2 does not. An unseen monster shows the unknown heading with the mystery text followed by MonsterpediaLocation_Location. A seen monster whose data has a null Name also falls back to the unknown heading but still lists its locations. The box keeps its position of 130, 250, its width string and its scale argument of 3.

For callers, the public surface does not move. ViewingLocations remains a public field that turns true on the tap and false once the returning panel is above -30, and the update keeps its signature. The one visible difference is that the panel's content follows a changed monster or hero while it comes in or stands open. The comment at the top says the text is built once per opening, which stops being true, so it has to be reworded.

A test should open the panel on one monster, pass a different id on the next update, and check that the heading changes while the slide carries on and no second confirm sound plays. It should also pass the same ids repeatedly and check that the box instance survives, change only the hero and expect a refill, pass -1 and expect the old content, and change the id after the back control has been used and expect no refill. The boundary pair of -1 and -2 for seen entries deserves a check on both the first fill and a later one.

@@ -1,8 +1,9 @@
 /*
  * Runs the monsterpedia's location panel: a button that, when tapped, slides a panel in from the
  * right showing the selected monster's name and its location text, plus a back control that slides
- * the panel away again. UpdateMonsterpedia_Location handles the tap, builds the panel text once
- * per opening and advances a single float lerp. Each update copies that lerp value into the static
+ * the panel away again. UpdateMonsterpedia_Location handles the tap, fills the panel on opening and
+ * again whenever the selected monster or hero changes while it is coming in or open, and advances
+ * a single float lerp. Each update copies that lerp value into the static
  * TrasitionToInfoOffset, which the drawing uses to shift content horizontally. ViewingLocations
  * stays true from the tap until the panel has nearly returned, and it gates both the panel's
  * update and its drawing.
@@ -25,9 +26,15 @@
 
         public bool ViewingLocations;
         TutorialBox tutbox;
-        bool HasBeenSeen;
         string Heading1;
-        string Heading2;
+
+        // Lerp target that brings the panel fully into view.
+        const int PanelOpenOffset = -1024;
+
+        // The monster and hero the panel was last filled for, compared with the current selection
+        // to tell when its content is out of date.
+        int ShownMonsterID;
+        int ShownHeroID;
 
         /// <summary>
         /// Shared horizontal offset, copied from the lerp value on every update: 0 while the panel
@@ -70,51 +77,13 @@
             // nothing new.
             if (locationclicked && ViewingLocations == false)
             {
-                lerper.SetLerp(false, -1024, 0, 3);
-
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-
-                ViewingLocations = true;
-
-                HasBeenSeen = false;
-                Heading2 = AllGameText.MonsterpediaLocation_Mystery;
-
-                // Any seen/captured entry of -1 or above counts as seen; lower values keep the
-                // monster's name hidden behind the unknown heading.
-                if (localplayer.MonstersSeenOrCaptured[SelectedMonsterID] >= -1)
-                {
-                    HasBeenSeen = true;
-
-                    Heading1 = MonsterData.monstersdataobjects[SelectedMonsterID].Name;
-                    Heading2 = AllGameText.MonsterpediaLocation_Found;
-
-                }
-                else
-                {
-                    Heading1 = AllGameText.MonsterpediaLocation_Unknown;
-                }
-
-
-                // Falls back to the unknown heading when the monster's data has no name.
-                if (Heading1 == null) Heading1 = AllGameText.MonsterpediaLocation_Unknown;
-
-                // A new box is built on every opening, so its text matches the monster selected at
-                // that moment.
-                tutbox = new TutorialBox();
-
-                if (HasBeenSeen == true)
-                {
-                    bool capturemechanicspresent = false;
-                    string children = GetMonsterLocations.GetMonsterLocationsAsString(SelectedMonsterID, out capturemechanicspresent, localplayer.heroes[SelectedLocalPlayerID]);
-                  
-                    if (capturemechanicspresent == true && HasBeenSeen == true) Heading2 = AllGameText.MonsterpediaLocation_Found;
-
-                    tutbox.SetUpTutorial(Heading2 + children, GameFont, ActiveTutorialMode.None, true, new Vector2(130, 250), "XXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
-                }
-                else
-                {
-                    tutbox.SetUpTutorial(Heading2 + AllGameText.MonsterpediaLocation_Location, GameFont, ActiveTutorialMode.None, true, new Vector2(130, 250), "XXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
-                }
+                OpenPanel();
+                FillPanel(SelectedMonsterID, SelectedLocalPlayerID, GameFont, localplayer);
+            }
+            else if (PanelIsOutOfDate(SelectedMonsterID, SelectedLocalPlayerID))
+            {
+                // Only the content changes here; the slide carries on and no sound is played.
+                FillPanel(SelectedMonsterID, SelectedLocalPlayerID, GameFont, localplayer);
             }
 
         
@@ -128,7 +97,7 @@
             {
                 // The back control responds only while opening and once the panel has travelled
                 // past -900, so it can't be pressed mid-slide or while closing.
-                if (lerper.Value < -900 && lerper.TargetValue == -1024)
+                if (lerper.Value < -900 && PanelIsComingIn())
                 {
                     bool backbuttonclicked = false;
                     backbuttonclicked = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
@@ -140,15 +109,14 @@
                     {
                         // Cleared so the same key press isn't handled again on the next update.
                         localplayer.playerinput.BackbuttonPressed = false;
-                        lerper.SetLerp(false, 0, 0, 2);
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                        ClosePanel();
                     }
                 }
                 tutbox.UpdateTutorialBox(DeltaTime);
 
                 // Viewing ends just before the lerp reaches 0, once the value is above -30; after
                 // that the panel is no longer updated or drawn.
-                if (lerper.TargetValue == 0 && lerper.Value > -30)
+                if (PanelIsComingIn() == false && lerper.Value > -30)
                 {
                     ViewingLocations = false;
                 }
@@ -161,6 +129,68 @@
 
         }
 
+        void OpenPanel()
+        {
+            lerper.SetLerp(false, PanelOpenOffset, 0, 3);
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            ViewingLocations = true;
+        }
+
+        // Only starts the slide back; ViewingLocations is cleared once the panel has nearly returned.
+        void ClosePanel()
+        {
+            lerper.SetLerp(false, 0, 0, 2);
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+        }
+
+        // True while the panel is sliding in or fully open, false once it is on its way out.
+        bool PanelIsComingIn()
+        {
+            return lerper.TargetValue == PanelOpenOffset;
+        }
+
+        bool PanelIsOutOfDate(int MonsterID, int HeroID)
+        {
+            // A panel that is closed or sliding away keeps its content.
+            if (ViewingLocations == false || PanelIsComingIn() == false) return false;
+
+            // With no monster selected there is nothing to show instead.
+            if (MonsterID < 0) return false;
+
+            return MonsterID != ShownMonsterID || HeroID != ShownHeroID;
+        }
+
+        void FillPanel(int MonsterID, int HeroID, SpriteFont GameFont, Player localplayer)
+        {
+            ShownMonsterID = MonsterID;
+            ShownHeroID = HeroID;
+
+            string bodytext;
+
+            // Any seen/captured entry of -1 or above counts as seen; lower values keep the
+            // monster's name hidden behind the unknown heading.
+            if (localplayer.MonstersSeenOrCaptured[MonsterID] >= -1)
+            {
+                Heading1 = MonsterData.monstersdataobjects[MonsterID].Name;
+
+                // The text is the same whether or not capture mechanics are present.
+                bool capturemechanicspresent = false;
+                bodytext = AllGameText.MonsterpediaLocation_Found + GetMonsterLocations.GetMonsterLocationsAsString(MonsterID, out capturemechanicspresent, localplayer.heroes[HeroID]);
+            }
+            else
+            {
+                Heading1 = AllGameText.MonsterpediaLocation_Unknown;
+                bodytext = AllGameText.MonsterpediaLocation_Mystery + AllGameText.MonsterpediaLocation_Location;
+            }
+
+            // Falls back to the unknown heading when the monster's data has no name.
+            if (Heading1 == null) Heading1 = AllGameText.MonsterpediaLocation_Unknown;
+
+            // A new box is built on every fill, so no text is left over from the previous monster.
+            tutbox = new TutorialBox();
+            tutbox.SetUpTutorial(bodytext, GameFont, ActiveTutorialMode.None, true, new Vector2(130, 250), "XXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
+        }
+
         public void DrawMonsterpedia_Location(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet)
         {
             // The locations button uses the same offset, so it slides out to the left as the panel
